When a player remaps a control to a key that another control in the same scheme already uses, the remap menu accepts it without comment. Both actions then fire from one key: the horn might sound every time the handbrake is pulled, or steering left and right might end up on the same key. The player only sees the clash by reading every label. Remapping should notice such a clash in the current scheme and deal with it. By default the two bindings should swap keys. Optionally the new key should be refused so the old one stays. Either way, the player should be told what happened.

Today a rebind in `RemapBinding` ends in the `OnComplete` callback. That callback disposes the operation, re-enables the asset, brings the panel back and redraws only the label of the binding that was just captured. It then calls `SaveBindingOverrides`. Nothing compares the new path with the rest of the asset. The interactive rebind only filters by mouse exclusion, the escape cancel, a magnitude threshold and an optional expected control type. So any key that passes those filters is written as an override, even if another action in the same scheme already listens to it.

Here is a concrete case with a Keyboard scheme. Say Handbrake resolves to `<Keyboard>/space` and Hooter to `<Keyboard>/h`, and the player rebinds the horn to space. Under the present lines the horn's override becomes `<Keyboard>/space`, its label reads SPACE, and the handbrake label also still reads SPACE. The JSON is saved and `RCC_InputManager.RefreshBindings()` picks it up, so pressing space now does both. The same thing can happen inside one action. Steering feeds two buttons, one for the Negative part and one for the Positive part, and nothing stops both parts from ending up on one key.

My plan is to resolve the clash at the moment the rebind completes. At that point I know which binding changed, what it had before and what it has now. Checking later, for example only when saving, would lose the previous state of the rebound binding, and that state is exactly what a swap needs. So `RemapBinding` reads two values right after the asset is disabled and before the capture starts. The first is the binding's `effectivePath`, which is what the player currently sees. The second is its raw `overridePath`, which is null when no override exists.

The search runs over every action map, action and binding in `rccInputActions`, not only the Vehicle map. A clash between a camera key and a vehicle key is just as real. The scheme filter is the same one `FindBindingIndexForScheme` uses: the binding's groups are split on semicolons and must contain the selected scheme's `bindingGroup`. I repeat that lookup in the new search rather than reshaping the existing method, because that method returns the first binding of one action and has a different job. Bindings without groups are skipped, as they are there. Composite roots are skipped too, because their path names the composite rather than a control.

The binding being rebound is excluded by comparing both the action reference and the index. Other bindings of the same action are still compared. That is what catches Steering Negative and Positive sharing a key. Paths are compared ignoring case, which matches how the file already compares scheme and part names.

There are two ways to resolve a clash, and the code gives a reason for each. Swapping fits the way players usually remap: they move a key from one job to another and expect the displaced job to take over the old key. Rejecting fits players who would rather not have a second binding change under them. I add a serialized `swapDuplicateBindings` toggle that defaults to true, so the inspector decides and no call site has to change.

In swap mode, the other binding takes over the previous path of the rebound one. If that previous path equals the other binding's own default `path`, I remove its override instead of applying one. That keeps the saved JSON from filling up with overrides that only restate defaults. If the previous path is empty, there is nothing to hand over. Applying an empty override would silently disable the other binding, so in that case the new key is rejected even when swapping is on.

In reject mode, the rebound binding goes back to exactly what it had. If `overridePath` was null, the override is removed and the default comes back. Otherwise the old override is applied again. I test for null rather than empty on purpose, because an empty override means a binding that was deliberately disabled, and that state should survive the rejection too.

If the new path equals the previous one, the player pressed the key the binding already had. Nothing changed and no new clash exists, so the check stops there. A clash that already existed before the rebind stays as it was, which seems right.

After a swap, a second label is wrong, and that label may belong to a different map than the button that was clicked. So the resolver returns true only when it changed another binding, and `OnComplete` then calls `RefreshAllButtonAndTextDisplays` instead of redrawing one label. That also rewires the listeners. This is safe, because the indexes stay the same under the same scheme and the refresh is already used after scheme changes and resets. Without a swap, the single-label redraw stays. After a rejection, that redraw shows the restored key. `SaveBindingOverrides` still runs in every case. After a rejection it saves unchanged overrides and asks `RCC_InputManager` to refresh, which is harmless.

The resolution happens before `rccInputActions.Enable()`. That way the overrides are final before the actions resolve their controls again, and input never runs for a moment with both actions on one key.

For feedback I add an optional `duplicateWarningText` field. It is hidden in `Start` and again at the start of each rebind, so an old message does not linger. On a clash it shows a short message: the displaced control's name, with the part name for composite parts, and the key it moved to or the key that was refused. Key names are formatted the same way as the labels, using `ToHumanReadableString` with `OmitDevice` and then upper case. The message is also logged as a warning, so scenes without the field still leave a trace. The class header comment and the comment above `OnComplete` both claim that only one label is redrawn, so I update them.

Back to the example, now with the new lines. Rebinding Hooter from h to space with swapping on gives Handbrake an override of `<Keyboard>/h`. All labels are refreshed, so Handbrake shows H and the horn shows SPACE, and the warning reads that SPACE was used by Handbrake, which now uses H. With swapping off, the Hooter override is removed, because it had none before. The horn label goes back to H, Handbrake keeps SPACE, and the warning says SPACE is already used by Handbrake.

Tests should pin down several things: a swap between actions in different maps, a swap between the two Steering parts, the override removal when the previous path is the other binding's default, rejection restoring both a null and an empty override, the no-op when the same key is pressed again, and bindings from other schemes being ignored. One point still needs checking. Interactive rebinding probably generalises device layouts in the paths it produces, so a default written with a more specific layout might not match by string and would then not count as a clash.

@@ -4,7 +4,9 @@
  * the panel and prompt, fills the dropdown with the asset's scheme names and selects the saved
  * scheme. Each scheme change rebuilds every button: the first binding of that scheme (or of the
  * named composite part) is found, the button's click starts an interactive rebind of it, and its
- * label shows the path. A finished rebind refreshes one label, saves every override as JSON and
+ * label shows the path. A finished rebind first checks whether another binding of the scheme
+ * already uses the new path, and then either swaps the two or rejects the new one, as
+ * swapDuplicateBindings says. It refreshes the affected labels, saves every override as JSON and
  * asks RCC_InputManager to refresh its bindings.
  */
 using UnityEngine;
@@ -124,6 +126,12 @@
     [Header("UI Feedback")]
     [Tooltip("A UI Text element to prompt the user, e.g., 'Press any key to rebind...'")]
     public Text rebindingPromptText;
+    [Tooltip("Optional UI Text element that reports when a new binding clashed with another binding of the same scheme.")]
+    public Text duplicateWarningText;
+
+    [Header("Duplicate Handling")]
+    [Tooltip("If enabled, a key already used in the current scheme is swapped: the other control takes over the previous key. If disabled, the new key is rejected and the previous one is kept.")]
+    public bool swapDuplicateBindings = true;
 
     /// <summary>
     /// Holds the rebind in progress; each RemapBinding replaces it, and both its completion and
@@ -156,6 +164,7 @@
         // again when the capture ends.
         if (remappingPanel != null && remappingPanel.activeSelf) { remappingPanel.SetActive(false); }
         if (rebindingPromptText) { rebindingPromptText.gameObject.SetActive(false); }
+        if (duplicateWarningText) { duplicateWarningText.gameObject.SetActive(false); }
 
         // Without a dropdown the method returns before LoadLastSelectedScheme, so no button is
         // wired and every label keeps its scene text.
@@ -290,6 +299,50 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Searches every map of the asset for another binding of the current scheme whose effective
+    /// path equals the given one. The binding at bindingIndex of action itself is left out, but
+    /// other bindings of the same action, such as the other part of a composite, are compared.
+    /// </summary>
+    private bool FindDuplicateBinding(InputAction action, int bindingIndex, string path, out InputAction otherAction, out int otherIndex)
+    {
+        otherAction = null;
+        otherIndex = -1;
+        if (string.IsNullOrEmpty(path)) return false;
+
+        var selectedScheme = rccInputActions.controlSchemes.FirstOrDefault(s => s.name.Equals(targetControlScheme, System.StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrEmpty(selectedScheme.name)) return false;
+
+        foreach (var map in rccInputActions.actionMaps)
+        {
+            foreach (var candidate in map.actions)
+            {
+                for (int i = 0; i < candidate.bindings.Count; ++i)
+                {
+                    if (candidate == action && i == bindingIndex) continue;
+
+                    var binding = candidate.bindings[i];
+                    // A composite root names the composite rather than a control, so it never clashes.
+                    if (binding.isComposite) continue;
+
+                    var groups = binding.groups;
+                    if (string.IsNullOrEmpty(groups) || !groups.Split(';').Contains(selectedScheme.bindingGroup))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(binding.effectivePath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherAction = candidate;
+                        otherIndex = i;
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -353,13 +406,20 @@
 
     /// <summary>
     /// The whole asset is disabled while capturing, so the key being pressed does not also drive
-    /// the vehicle or camera.
+    /// the vehicle or camera. A captured key that another binding of the scheme already uses is
+    /// swapped or rejected before input comes back.
     /// </summary>
     public void RemapBinding(InputAction actionToRebind, int bindingIndex, Text bindingDisplay, string expectedControlType)
     {
         if (remappingPanel) { remappingPanel.SetActive(false); }
         if (rebindingPromptText) { rebindingPromptText.gameObject.SetActive(true); }
+        if (duplicateWarningText) { duplicateWarningText.gameObject.SetActive(false); }
         rccInputActions.Disable();
+
+        // Both are read before the capture starts, so a clash can be resolved against the
+        // binding's previous state; overridePath is null when the binding had no override.
+        string previousPath = actionToRebind.bindings[bindingIndex].effectivePath;
+        string previousOverride = actionToRebind.bindings[bindingIndex].overridePath;
 
         // Mouse controls are never offered; Escape cancels; after a first match the operation
         // waits 0.1 seconds for a better one, and a control must pass a magnitude of 0.2 to count.
@@ -375,15 +435,19 @@
             rebindingOperation.WithExpectedControlType(expectedControlType);
         }
 
-        // On success the operation is disposed, input and panel come back, only this binding's
-        // label is redrawn, and all overrides are saved.
+        // On success the operation is disposed and any clash with another binding of the scheme
+        // is resolved before input and panel come back. Without a swap only this binding's label
+        // is redrawn; after a swap every label is, because another binding changed too. All
+        // overrides are then saved.
         rebindingOperation.OnComplete(operation =>
         {
             operation.Dispose();
+            bool otherBindingChanged = ResolveDuplicateBinding(actionToRebind, bindingIndex, previousPath, previousOverride);
             rccInputActions.Enable();
             if (remappingPanel) { remappingPanel.SetActive(true); }
             if (rebindingPromptText) { rebindingPromptText.gameObject.SetActive(false); }
-            UpdateBindingDisplay(actionToRebind, bindingIndex, bindingDisplay);
+            if (otherBindingChanged) { RefreshAllButtonAndTextDisplays(); }
+            else { UpdateBindingDisplay(actionToRebind, bindingIndex, bindingDisplay); }
             SaveBindingOverrides();
         })
         .OnCancel(operation =>
@@ -413,6 +477,64 @@
                     InputControlPath.HumanReadableStringOptions.OmitDevice);
                 bindingDisplay.text = bindingDisplay.text.ToUpper();
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the binding just rebound against the rest of the current scheme. Returns true only
+    /// when another binding was changed, that is after a swap.
+    /// </summary>
+    private bool ResolveDuplicateBinding(InputAction action, int bindingIndex, string previousPath, string previousOverride)
+    {
+        string newPath = action.bindings[bindingIndex].effectivePath;
+        // Pressing the key the binding already had changes nothing and adds no new clash.
+        if (string.Equals(newPath, previousPath, StringComparison.OrdinalIgnoreCase)) return false;
+
+        if (!FindDuplicateBinding(action, bindingIndex, newPath, out InputAction otherAction, out int otherIndex)) return false;
+
+        var otherBinding = otherAction.bindings[otherIndex];
+        string otherName = otherBinding.isPartOfComposite ? $"{otherAction.name} ({otherBinding.name})" : otherAction.name;
+        string newName = InputControlPath.ToHumanReadableString(newPath, InputControlPath.HumanReadableStringOptions.OmitDevice).ToUpper();
+
+        // A swap needs a previous key to hand over; with none, the new key is rejected instead.
+        if (swapDuplicateBindings && !string.IsNullOrEmpty(previousPath))
+        {
+            // When the handed-over path is the other binding's default, its override is dropped
+            // rather than storing the default as an override.
+            if (string.Equals(otherBinding.path, previousPath, StringComparison.OrdinalIgnoreCase))
+            {
+                otherAction.RemoveBindingOverride(otherIndex);
+            }
+            else
+            {
+                otherAction.ApplyBindingOverride(otherIndex, previousPath);
+            }
+            string previousName = InputControlPath.ToHumanReadableString(previousPath, InputControlPath.HumanReadableStringOptions.OmitDevice).ToUpper();
+            ShowDuplicateWarning($"{newName} was used by {otherName}; it now uses {previousName}.");
+            return true;
+        }
+
+        // The new key is rejected: the binding returns to its earlier override, or to its default
+        // when it had none. An empty override, meaning a disabled binding, is restored as well.
+        if (previousOverride == null)
+        {
+            action.RemoveBindingOverride(bindingIndex);
+        }
+        else
+        {
+            action.ApplyBindingOverride(bindingIndex, previousOverride);
+        }
+        ShowDuplicateWarning($"{newName} is already used by {otherName}; the previous binding was kept.");
+        return false;
+    }
+
+    private void ShowDuplicateWarning(string message)
+    {
+        Debug.LogWarning($"[CompleteRemapControls] {message}");
+        if (duplicateWarningText)
+        {
+            duplicateWarningText.text = message;
+            duplicateWarningText.gameObject.SetActive(true);
         }
     }
 
